A tile can report its footprint bounds in grid coordinates and its placement point in the parent's local space, but not how much local space it covers. Anyone drawing a selection outline or testing whether a point is over a tile has to convert the grid bounds by hand, knowing the two-units-per-cell rule and which axis grid Y maps to. Let a tile report the opposite corners of its footprint in local space for a given world grid size, respecting rotation and agreeing with its local position. Existing grid bounds and positions must stay as they are.

GetGridMinMax returns integers in grid units, and GetLocalPosition returns a single Vector3 scaled by worldGridSize. Nothing joins the two: there is a point in local space and an area in grid space, but no area in local space. An outline, a drag preview or a pointer test needs that area, so its author has to rebuild the conversion outside the class.

The conversion is short but easy to get wrong. A cell spans two grid units, so the factor is half the world cell size, and grid Y lands on world Z. Someone starting from GetLocalPosition instead would add and subtract half the definition's size, and would have to remember that an odd RotateTimes swaps GridWidth and GridHeight. The tile already knows all of this, so it should give the answer.

Take a definition with GridWidth 3 and GridHeight 2, placed at grid (4, 5) with RotateTimes 0 and a world cell size of 1 on both axes. On the Y axis the height is 2, so minY starts at 3, gains 2 because the height is even and becomes 5, while maxY is 9. GetLocalPosition gives 2.5 for X and 3.5 for Z. Today a caller gets those separate facts and no local extents. With GetLocalMinMax, 5 and 9 become 2.5 and 4.5 on Z, and their middle is 3.5, exactly the position.

Turning the same tile once makes its height 3. The Y bounds are then 3 and 9, because an odd height gets no extra 2, and GetLocalPosition gives (5 + 2 - 1) * 0.5, which is 3. The new corners run from 1.5 to 4.5 on Z, again centred on the position. A caller who forgot the swap and used the unrotated height of 2 would get 2 to 4 and miss half a cell on each side. That is the mistake I want to make unnecessary.

I build the corners by scaling the result of GetGridMinMax. The alternative is to take GetLocalPosition and step half the footprint either way, which gives the same numbers but restates the footprint rule a third time. Scaling the grid bounds means the cells a tile occupies and the area it reports come from one calculation. The map code already uses GetGridMinMax to find what surrounds a tile, so local extents built on it describe the same footprint the map works with.

The rotation swap is currently written out in both GetGridMinMax and GetLocalPosition. Since the new corners are only useful if they stay centred on the position, those two branches must never drift apart. I move the swap into a private GetFootprintSize and have both methods call it. The condition and the assignments are the same, so the bounds and positions callers get today do not change, and neither do the signatures of the two public methods.

For the shape of the result I follow GetGridMinMax and use out parameters, here two Vector3 values. Vector3 matches GetLocalPosition, with world Y at 0 in both corners, so a caller can use either corner directly as a point under the same parent. A two-dimensional rectangle would push the Y-to-Z mapping back onto the caller. A full bounding volume would imply a height, and the footprint has none to offer. I state the zero height in the comment so nobody reads the result as the model's bounds.

Timing deserves a note. InstantiateTile may take rotation from the definition's directive placement, so a tile that is not square can cover a different area afterwards. The method reads the current placement on each call and stores nothing, which keeps it correct at either point, but a caller who keeps the corners from before instantiation could hold stale ones. The remarks on the method say so. A flip does not enter into the calculation, since neither the swap nor the bounds look at it.

Negative grid positions need no special case, because the scaling is plain multiplication: a height of 1 at Y = -3 has bounds -3 and -1, giving -1.5 and -0.5 for a cell size of 1, around a position of -1. The grid size is used as given, just as GetLocalPosition uses it. I also add a comment beside the position formula saying that it and the corners follow one rule, so whoever alters one knows to look at the other.

Tests should pin the corners for the 3 by 2 tile at both RotateTimes 0 and 1, and use different x and y cell sizes so that swapped axes show up. They should also check that the midpoint of the corners equals GetLocalPosition across odd and even sizes, with a small tolerance since the values are floats. The existing check that expects (6, 0, 5) from GetLocalPosition with a cell size of 2 should hold unchanged, and it covers the shared swap from the position side.

@@ -5,7 +5,7 @@
  * rotation and flip from the definition's directive placement. It then parents the object and sets
  * its position, rotation and scale. Destroy returns the object to a callback and clears both
  * object references, so InstantiateTile can run again. The footprint methods swap width and height
- * on odd rotations.
+ * on odd rotations. GetLocalMinMax gives the footprint in the tile parent's local space.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +187,21 @@
             _instantiatedTilePrefab = null;
         }
 
+        private void GetFootprintSize(out int width, out int height)
+        {
+            // Odd quarter turns swap the footprint's width and height.
+            if ((Placement.RotateTimes & 1) == 0)
+            {
+                width = Definition.GridWidth;
+                height = Definition.GridHeight;
+            }
+            else
+            {
+                width = Definition.GridHeight;
+                height = Definition.GridWidth;
+            }
+        }
+
         public IEnumerable<Point2> GridArea
         {
             get
@@ -209,17 +224,7 @@
         public void GetGridMinMax(out int minX, out int maxX, out int minY, out int maxY)
         {
             int width, height;
-            // Odd quarter turns swap the footprint's width and height.
-            if ((Placement.RotateTimes & 1) == 0)
-            {
-                width = Definition.GridWidth;
-                height = Definition.GridHeight;
-            }
-            else
-            {
-                width = Definition.GridHeight;
-                height = Definition.GridWidth;
-            }
+            GetFootprintSize(out width, out height);
 
             Point3 gridPosition = Placement.GridPosition;
 
@@ -239,24 +244,37 @@
             maxY = gridPosition.Y + (heightDiv2 + 1) * 2;
         }
 
+        /// <summary>
+        /// Gets the opposite corners of the tile's footprint in the tile parent's local space.
+        /// GetLocalPosition is the point midway between them.
+        /// </summary>
+        /// <remarks>
+        /// InstantiateTile can change the tile's rotation, and with it the result.
+        /// </remarks>
+        public void GetLocalMinMax(Vector2 worldGridSize, out Vector3 min, out Vector3 max)
+        {
+            int minX, maxX, minY, maxY;
+            GetGridMinMax(out minX, out maxX, out minY, out maxY);
+
+            // One grid unit is half a world cell. For example, height 2 at Y = 5 with a world cell
+            // size of 1 spans grid 5 to 9, which is 2.5 to 4.5 on world Z. The footprint is flat,
+            // so world Y is 0 in both corners.
+            float unitX = worldGridSize.x / 2;
+            float unitY = worldGridSize.y / 2;
+            min = new Vector3(minX * unitX, 0, minY * unitY);
+            max = new Vector3(maxX * unitX, 0, maxY * unitY);
+        }
+
         public Vector3 GetLocalPosition(Vector2 worldGridSize)
         {
             int width, height;
-            if ((Placement.RotateTimes & 1) == 0)
-            {
-                width = Definition.GridWidth;
-                height = Definition.GridHeight;
-            }
-            else
-            {
-                width = Definition.GridHeight;
-                height = Definition.GridWidth;
-            }
+            GetFootprintSize(out width, out height);
 
             var gridPosition = (Point2)Placement.GridPosition;
             // Odd sizes shift the position back by one grid unit. For example, width 3 at X = 4
             // with a world cell size of 1 gives (4 + 2 - 1) * 0.5 = 2.5, and width 2 at X = 5
             // gives (5 + 2) * 0.5 = 3.5. Grid Y maps to world Z, and world Y is 0.
+            // GetLocalMinMax relies on the same rule, so the two must change together.
             float offsetX = (width & 1) == 1 ? -1 : 0;
             float offsetY = (height & 1) == 1 ? -1 : 0;
             return new Vector3((gridPosition.X + 2 + offsetX) * (worldGridSize.x / 2), 0, (gridPosition.Y + 2 + offsetY) * (worldGridSize.y / 2));
